A nak tells the receiver which authentication type the server wants, but that type arrives as a raw byte and any value is kept, including ones the enum has no name for. A receiver reading DesiredAuthenticationType has to work out for itself whether the value means anything before choosing its next request. Please add a read-only boolean property that says whether the desired type is a named authentication type other than Nak itself, with a property change notification whenever that answer flips. Unknown values must still be accepted and kept exactly as they are today.

The desired authentication type reaches this structure in two ways: a caller passes it in, or UnpackClassifiedFields reads one byte and casts it to TelbezoOnuAuthenticationType. The cast is unchecked, and the comment beside it says so: a value with no named member is kept as it is. The setter stores whatever differs from the current value and raises a change event for DesiredAuthenticationType. Nothing along that path records whether the value is one the enum knows.

That leniency is reasonable for a message library, because a newer server may ask for a type this version has never heard of, and the rest of the message should still be readable. The cost falls on the consumer. The whole point of a nak is to say what to try next, so anyone handling one has to repeat the same enum check first, and forgetting it is easy because an unnamed enum value compiles and travels like any other.

I want the structure to answer the question without becoming stricter. Throwing from the setter or from the unpack would be the obvious alternative, but it would turn messages that parse today into failures, and the editing descriptors assign through the same setter, so they would start failing too. Mapping unknown bytes to some fallback member would lose the number the server actually sent. A derived boolean, IsDesiredAuthenticationTypeRecognized, leaves the value alone and adds no stored state that could drift from it.

Being named is not quite enough. Nak is itself a member of the enum, and it is the classifier that selects this very structure, so a nak that asks for Nak names no method anyone could answer with. I count it as not recognized. I stop there: other members may also be poor choices in a given exchange, but that depends on the enum's full contents and on what the receiver supports, which is for the caller to judge. The documentation therefore states the rule literally, as a named member other than Nak, and does not promise that the type is supported.

Take an incoming byte of 200, assuming no member has that number. Under the present lines DesiredAuthenticationType becomes the enum value 200, one event is raised, and the receiver learns nothing more. Under the new lines the value is still 200 and the same event is raised, but the new property reads false. If the desired type is Nak, the value is likewise stored as before and the property reads false, even though a plain enum lookup would have said the member exists.

Because the class announces its property changes, a bound view of the new property would go stale unless it gets an event as well. The setter therefore compares the answer for the incoming value with the answer for the current one before storing anything, then raises the existing event first and the new one only if the two differ. Moving from one recognized type to another raises just the event it raises today; moving from a recognized type to 200 raises both. Subscribers that filter on the property name are unaffected, while one that counts every event will notice the extra one, which is why the request mentions it.

The check goes through Enum.IsDefined with the typed enum value, so it does not depend on the enum's underlying type and cannot fail on a type mismatch. That matters because the setter runs inside the try block of the unpack method. The lookup is slower than a comparison, but it runs a couple of times per changed value, which should not matter here. The comment in the unpack method and the constructor's parameter text should both point to the new property, since those are the places where an unrecognized value gets in.

Tests should pin down a named type giving true, Nak giving false and an unnamed number giving false while DesiredAuthenticationType still returns that number. They should also check the events: both names, in order, when the answer flips, and only DesiredAuthenticationType when it does not. The starting value 0 deserves care, because its answer depends on whether the enum names 0, so a test should set a known type first and not assume the initial state.

@@ -28,7 +28,8 @@
         /// Constructs a copy of the structure parameters with the specified values.  Used for easier declaration of the structures, particularly
         ///  when trying to avoid copy-paste of the parameter declarations.  It is recommended you use this constructor if possible.
         /// </summary>
-        /// <param name="desiredAuthenticationType">The type of authentication that is required to complete the request</param>
+        /// <param name="desiredAuthenticationType">The type of authentication that is required to complete the request.  Any value is accepted;
+        ///  IsDesiredAuthenticationTypeRecognized tells whether it is a named type other than Nak.</param>
         public TelbezoOnuAuthRequestInfoNak(TelbezoOnuAuthenticationType desiredAuthenticationType)
 			:this ()
         {
@@ -54,8 +55,14 @@
                     // No Change, ignore.
                     return;
                 }
+                // Compared before the new value is stored, while the old answer is still available.
+                bool recognitionChanged = IsRecognizedType(value) != this.IsDesiredAuthenticationTypeRecognized;
                 this.desiredAuthenticationType = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DesiredAuthenticationType"));
+                if (recognitionChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDesiredAuthenticationTypeRecognized"));
+                }
             }
         }
 
@@ -79,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DesiredAuthenticationType is a named authentication type other than Nak.  The server may send any byte value, so check
+        ///  this before choosing the next request.  It does not tell whether the receiver supports the type.
+        /// </summary>
+        public bool IsDesiredAuthenticationTypeRecognized
+        {
+            get
+            {
+                return IsRecognizedType(this.desiredAuthenticationType);
+            }
+        }
+
+        /// <summary>
+        /// Computes if the supplied authentication type is one that a Nak can meaningfully ask for.
+        /// </summary>
+        /// <param name="type">The authentication type to check</param>
+        /// <returns>True if the type is a named member other than Nak</returns>
+        private static bool IsRecognizedType(TelbezoOnuAuthenticationType type)
+        {
+            // Nak is a named member, but it only classifies this structure and is no way to authenticate.
+            return type != TelbezoOnuAuthenticationType.Nak &&
+                Enum.IsDefined(typeof(TelbezoOnuAuthenticationType), type);
+        }
+
         #region IEquatable<TelbezoOnuAuthRequestInfoNak> Members
 
         /// <summary>
@@ -156,7 +187,7 @@
             try
             {
                 // Any byte value is cast to the enum unchecked, so values with no named member are
-                // kept as they are.
+                // kept as they are. IsDesiredAuthenticationTypeRecognized is false for those values.
                 this.DesiredAuthenticationType = (TelbezoOnuAuthenticationType)reader.ReadByte();
             }
             catch (Exception)
